On the audited-application list pages that get submit buttons in AddButtonForCJ and AddButtonForZL, the buttons do not appear on the rows already on screen when the script is injected. They only show up after the user searches or changes page. Each search or page click also runs addBtn again on whatever rows are in the grid, and nothing stops a cell from getting a second button. Both systems carry their own copy of the same rebinding code, so any fix has to be made twice. The buttons should appear at once, at most one per row, and behave the same on both systems.

Both audited-list injections build one JavaScript string in func1 and append it to the frame's body as the "bxzsjs" script element. Each string has three parts. The first is a page-specific btnOnClick. The second is a page-specific addBtn. The third is a block that is the same in both apart from one comment line and one line's indentation: someBtnClick binds five grid buttons (search, first, previous, next and last page), five handlers each call the page's own loader and then addBtn and someBtnClick, and a final bare `someBtnClick();` runs on insertion.

That final line is the gap. Only someBtnClick runs when the element is appended, so addBtn never touches the rows the user is already looking at. The CJ comment says this outright: buttons first appear after the next search or page change. A user who opens the audited list sees a full grid with no submit buttons until they click search again. That is odd, because the C# side has already confirmed the table exists before it injects anything.

The second weakness is in addBtn. In CJ it skips the header row and rows whose cell 2 is blank, then inserts a button at the start of cell 3. In ZL it skips row 0 and empty cell-2 rows, then inserts at the start of cell 2. Neither checks whether the cell already has a button. Each handler calls addBtn straight after helper.query or dsSessionMgrNew. If the grid is not rebuilt by the time addBtn runs, for example because the load is probably asynchronous or the grid keeps its cells for a page that does not change, addBtn walks the same rows again and prepends a second button to each. Once addBtn also runs on insertion, this matters more. A row might be redrawn late, or the same rows might be shown again, and a guard is then the only thing that keeps the grid clean.

I want one fix that covers both systems, and the rebinding block is the part they share. I will move that block into a single private const string in the partial class and append it to each page's own btnOnClick and addBtn. The cell positions, the trimming and the type rule stay inside each page's own string, so the values sent to window.top.myExtension.Submit do not change. CJ still sends cells 1 and 2 trimmed, with '0' when cell 8 contains '商'. ZL still sends cells 1 and 2 untrimmed, with '1' when cell 7 contains '交'. Only the common tail and the new duplicate check live in the shared text.

I also considered turning the whole script into a C# builder that takes cell indices, trim flags and the type rule as parameters. That would hide real differences between the two pages behind arguments and make each page's script harder to read. The JavaScript on these two pages differs in small but meaningful ways, such as trim versus no trim, different cells and an inverted type rule. Keeping each page's btnOnClick and addBtn literal, and sharing only the part that is truly identical, is the smaller and clearer rewrite.

The shared text will start with a helper, hasSubmitBtn, which looks through the input elements in a cell for one carrying bxzs='1'. Both addBtn copies will add that attribute to the button HTML they insert, and both will skip a cell where the helper returns true. I am marking the button rather than the row on purpose. If the grid kept its tr elements and only replaced the cell contents, a flag on the row would stay set and the fresh content would never get a button. Looking for the marked input in the cell itself avoids that. A custom attribute is also safer than a name, which a form serializer might probably pick up, or a class, which could clash with the page's styles. An input of type button has no innerText, so the marked button does not change what btnOnClick reads from tds[2] in ZL, where the button sits in the very cell that is read as the policy number.

The shared text will end with `addBtn();` followed by `someBtnClick();`. The order matters, because running addBtn first means that if the grid is somehow incomplete and addBtn throws, someBtnClick never runs and the handlers are not bound. More importantly, the visible rows get their buttons without a click. addBtn returns early when the table has fewer than two rows, so a header-only grid still ends up with just the handlers bound.

Function declarations in the appended string are hoisted within the one script element. So it does not matter that hasSubmitBtn is declared after the addBtn that calls it. someBtnClick's handlers refer to addBtn by name and pick up the page's own version, exactly as they do today.

Here is an example. Take the CJ audited page with a header and three data rows, all with a policy number in cell 2. Today, injecting the script leaves the grid with zero buttons, and a search click adds three. If that click runs addBtn before the grid redraws, each of the three cells ends up with two buttons. With the new script, the three rows get one button each on insertion. A later search that redraws the grid gives the new rows one button each. A search whose addBtn runs over the old rows finds the marked input in every cell 3 and adds nothing.

For ZL, take a row whose cell 2 reads a policy number and whose cell 7 contains '交'. Today it gets no button until the first search. With the new script it gets one at once, and clicking it sends cell 1, cell 2 and '1', the same values as before. A second addBtn pass sees the cell is non-empty but already holds the marked button, so the cell keeps a single button.

The C# side stays as it is. The title and table checks, the log write in CJ, the "bxzsjs" id and the check that stops a second injection into the same document all keep working unchanged. The string concatenation happens before createElement, so setAttribute("text", func1) receives the full script just as it does now. The verbatim-string quoting inside the button HTML keeps its doubled quotes, and only the extra attribute is inserted.

Several comments have to follow the change. The CJ comment that says only someBtnClick runs on insertion becomes false and must describe the immediate addBtn call and the duplicate skip. The ZL comment calls its script the same rebinding scheme as CJ, and it should now say that the two share one handler script and that rows which already have a button are skipped. The file header claims the methods share no state. A const string is not state, but I will say that the two audited lists share one handler script, so a reader looking for the rebinding code knows where it is. The Chinese note explaining why the handlers rebind themselves moves along with the shared block.

Other partial files of SubmitHelper define their own someBtnClick, addBtn and page handlers inside their own script strings. Those scripts run in different documents, so the shared const does not collide with them. I am giving the const a name specific to the auditing grid so that it is probably unique across the partial class. That still has to be checked against the other parts.

A test in a real or scripted IE frame should cover a few things. After injection, every non-header row with text in the policy cell has exactly one button. Calling addBtn again by hand adds none. A redraw through search still produces exactly one button per new row. It should also confirm that the Submit arguments for one sample row on each system are unchanged.

@@ -7,8 +7,9 @@
  * appends a script element with id "bxzsjs", whose presence stops a second injection into the same
  * document. The injected scripts read the application number, the policy number and an insurance
  * type of '0' or '1' from fixed table cells. The type comes from cell text or from a slice of the
- * policy number. The methods share no state, and each one can be called on its own with the top
- * document.
+ * policy number. The audited-application lists of two systems share one handler script that adds
+ * buttons at once and never twice to a cell. The methods share no other state, and each one can be
+ * called on its own with the top document.
  */
 using mshtml;
 
@@ -16,6 +17,65 @@
 {
     public partial class SubmitHelper
     {
+        // Shared by the audited-applications pages of AddButtonForCJ and AddButtonForZL, and appended
+        // after each page's own btnOnClick and addBtn. hasSubmitBtn tells whether a cell already holds
+        // a button marked bxzs='1', so addBtn can run again over the same rows without adding a second
+        // button. The five grid buttons lose their handlers when clicked, so each handler loads data,
+        // adds buttons and binds the handlers again. On insertion, addBtn runs first so the rows
+        // already on screen get buttons, and then the handlers are bound.
+        private const string AuditingDwHandlerScript = @"
+function hasSubmitBtn(td) {
+    var inputs = td.getElementsByTagName('input');
+    for (var j = 0; j < inputs.length; j++) {
+        if (inputs[j].getAttribute('bxzs') == '1') {
+            return true;
+        }
+    }
+    return false;
+}
+
+//因为这几个按钮点击时, 所绑定的事件会被取消, 所以每点击一次就重新注册事件(软通系统)
+function someBtnClick() {
+    var btnSearch = document.getElementById('btnQuery_policy.app_auditing_DW');        //搜索按钮
+    var btnFirstPage = document.getElementById('btnFirstPage_policy.app_auditing_DW'); //首页
+    var btnPrePage = document.getElementById('btnPrePage_policy.app_auditing_DW');     //上一页
+    var btnNextPage = document.getElementById('btnNextPage_policy.app_auditing_DW');   //下一页
+    var btnLastPage = document.getElementById('btnLastPage_policy.app_auditing_DW');   //末页
+    btnSearch.onclick = btnSearch_click;
+    btnFirstPage.onclick = btnFirstPage_click;
+    btnPrePage.onclick = btnPrePage_click;
+    btnNextPage.onclick = btnNextPage_click;
+    btnLastPage.onclick = btnLastPage_click;
+}
+function btnSearch_click() {
+    helper.query('policy.app_auditing_DW');  //搜索按钮初始事件函数
+    addBtn();
+    someBtnClick();
+}
+function btnFirstPage_click() {
+    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadFirstPage','EAPForm','policy.app_auditing_DW');
+    addBtn();
+    someBtnClick();
+}
+function btnPrePage_click() {
+    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadPreviousPage','EAPForm','policy.app_auditing_DW');
+    addBtn();
+    someBtnClick();
+}
+function btnNextPage_click() {
+    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadNextPage','EAPForm','policy.app_auditing_DW');
+    addBtn();
+    someBtnClick();
+}
+function btnLastPage_click() {
+    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadLastPage','EAPForm','policy.app_auditing_DW');
+    addBtn();
+    someBtnClick();
+}
+addBtn();
+someBtnClick();
+";
+
         /// <summary>
         /// Works only when the URL contains a fixed host fragment, and works on the fourth frame.
         /// That frame can hold the new-application page, the unsubmitted list or the audited list,
@@ -266,10 +326,11 @@
             }
             // btnOnClick sends cell 1 as the application number and cell 2 as the policy number.
             // It sends type '0' when cell 8 contains '商', else '1'. addBtn skips the header row (i
-            // == 0) and rows whose cell 2 is blank, and puts a button at the start of cell 3. A
-            // table with only a header returns early. Only someBtnClick runs on insertion, so
-            // buttons first appear after the next search or page change. Each of those handlers
-            // loads data, adds buttons, and then binds the five handlers again.
+            // == 0), rows whose cell 2 is blank and rows whose cell 3 already has a submit button,
+            // and puts a button at the start of cell 3. A table with only a header returns early.
+            // The shared handler script is appended, so addBtn runs on insertion and the rows
+            // already shown get buttons at once. Each search or page handler loads data, adds
+            // buttons, and then binds the five handlers again.
             var func1 = @"
 function btnOnClick(obj) {
     var tr = obj.parentElement.parentElement;
@@ -297,52 +358,14 @@
             //cell.style.backgroundColor = '#FFFFFF';
         }
         else {
-            if (tr.children[2].innerText.trim() == '') {
+            if (tr.children[2].innerText.trim() == '' || hasSubmitBtn(td)) {
                 continue;
             }
-            td.insertAdjacentHTML('afterBegin', ""<input type='button' value='提交' title='出单工作台' onclick='btnOnClick(this);' style='height:16px; margin-right:10px; color:white; background-color:brown; border: none;' />"");
-        }
-    }
-}
-function someBtnClick() {
-    var btnSearch = document.getElementById('btnQuery_policy.app_auditing_DW');        //搜索按钮
-    var btnFirstPage = document.getElementById('btnFirstPage_policy.app_auditing_DW'); //首页
-    var btnPrePage = document.getElementById('btnPrePage_policy.app_auditing_DW');     //上一页
-    var btnNextPage = document.getElementById('btnNextPage_policy.app_auditing_DW');   //下一页
-    var btnLastPage = document.getElementById('btnLastPage_policy.app_auditing_DW');   //末页
-    btnSearch.onclick = btnSearch_click;
-    btnFirstPage.onclick = btnFirstPage_click;
-    btnPrePage.onclick = btnPrePage_click;
-    btnNextPage.onclick = btnNextPage_click;
-    btnLastPage.onclick = btnLastPage_click;
-}
-function btnSearch_click() {
-    helper.query('policy.app_auditing_DW');  //搜索按钮初始事件函数
-    addBtn();
-    someBtnClick();
-}
-function btnFirstPage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadFirstPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnPrePage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadPreviousPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnNextPage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadNextPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnLastPage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadLastPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-someBtnClick();
-";
+            td.insertAdjacentHTML('afterBegin', ""<input type='button' bxzs='1' value='提交' title='出单工作台' onclick='btnOnClick(this);' style='height:16px; margin-right:10px; color:white; background-color:brown; border: none;' />"");
+        }
+    }
+}
+" + AuditingDwHandlerScript;
             // The script body goes in through the text attribute. Once the element is appended to
             // the body, its code runs in the frame.
             var script2 = doc2.createElement("script");
@@ -583,11 +606,11 @@
             {
                 return;
             }
-            // Same rebinding scheme as the audited page in AddButtonForCJ, with different cells.
-            // Cell 1 is the application number and cell 2 is the policy number, both sent
+            // Same shared handler script as the audited page in AddButtonForCJ, with different
+            // cells. Cell 1 is the application number and cell 2 is the policy number, both sent
             // untrimmed. The type is '1' when cell 7 contains '交', else '0'. Buttons go at the
             // start of cell 2, which is right-aligned, and only on non-header rows whose cell 2
-            // has text.
+            // has text and holds no submit button yet. Rows already shown get buttons on insertion.
             var func1 = @"
 function btnOnClick(obj) {
     var tr = obj.parentElement.parentElement;
@@ -611,52 +634,12 @@
         var td = tr.cells[2]
         td.style.textAlign = 'right';
         //td.style.width='220px';
-        if(i != 0 && td.innerText.length > 0) {
-            td.insertAdjacentHTML('afterBegin', ""<input type='button' value='提交' title='出单工作台' onclick='btnOnClick(this);' style='height:16px; margin-right:10px; color:white; background-color:brown; border: none;' />"");
-        }
-    }
-}
-
-//因为这几个按钮点击时, 所绑定的事件会被取消, 所以每点击一次就重新注册事件(软通系统)
-function someBtnClick() {
-    var btnSearch = document.getElementById('btnQuery_policy.app_auditing_DW');        //搜索按钮
-    var btnFirstPage = document.getElementById('btnFirstPage_policy.app_auditing_DW'); //首页
-    var btnPrePage = document.getElementById('btnPrePage_policy.app_auditing_DW');     //上一页
-    var btnNextPage = document.getElementById('btnNextPage_policy.app_auditing_DW');   //下一页
-    var btnLastPage = document.getElementById('btnLastPage_policy.app_auditing_DW');   //末页
-    btnSearch.onclick = btnSearch_click;
-    btnFirstPage.onclick = btnFirstPage_click;
-    btnPrePage.onclick = btnPrePage_click;
-    btnNextPage.onclick = btnNextPage_click;
-    btnLastPage.onclick = btnLastPage_click;
-}
-function btnSearch_click() {
-    helper.query('policy.app_auditing_DW');  //搜索按钮初始事件函数
-    addBtn();
-    someBtnClick();
-}
-function btnFirstPage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadFirstPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnPrePage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadPreviousPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnNextPage_click() {
-    dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadNextPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-function btnLastPage_click() {
-   dwManager.activeDWName='policy.app_auditing_DW';dsSessionMgrNew('loadLastPage','EAPForm','policy.app_auditing_DW');
-    addBtn();
-    someBtnClick();
-}
-someBtnClick();
-";
+        if(i != 0 && td.innerText.length > 0 && !hasSubmitBtn(td)) {
+            td.insertAdjacentHTML('afterBegin', ""<input type='button' bxzs='1' value='提交' title='出单工作台' onclick='btnOnClick(this);' style='height:16px; margin-right:10px; color:white; background-color:brown; border: none;' />"");
+        }
+    }
+}
+" + AuditingDwHandlerScript;
             // The "bxzsjs" id is checked in this frame's document, so it does not clash with other
             // frames.
             var script1 = doc1.createElement("script");
